The screenshot helper behind `--shot` works, but its capture routine does four jobs in one run of statements. It renders the window, encodes PNG, drains an in-memory WinRT stream through a `DataReader`, and writes the file. `Schedule` also mixes the logical-to-physical size conversion in with the timer setup. That makes it hard to see which part to touch when something about the image or the window size needs to change. I want each concern to read on its own. The window size, the PNG bytes, the output path and the exit behaviour must all stay exactly as they are.

Today `Schedule` gets the window handle and computes `scale` from `GetDpiForWindow(hwnd) / 96.0`, falling back to 1 when the result is not positive. It then builds the `SizeInt32` inline from `CommandLine.ShotW` and `CommandLine.ShotH`, each multiplied by the scale, rounded and cast. Only after that does it get to what it is really about: arming a one-shot dispatcher timer that captures and then exits. `CaptureAsync` is a single block. It creates a `RenderTargetBitmap`, renders `win.Content`, and encodes the pixels to PNG into an `InMemoryRandomAccessStream`. Then it sizes a byte array from `mem.Size`, reads it back through a `DataReader` with a cast of the same size, and finally resolves the path, creates the directory and writes the bytes.

None of this is wrong, but concerns that change for different reasons are tangled together. The DPI arithmetic is a unit conversion that has nothing to do with timers. Turning a UI element into PNG bytes is separate from deciding where those bytes go. Draining a random-access stream into a managed array is a generic chore sitting in the middle of the encoding code. Anyone adjusting the output location has to read past the encoder, and anyone looking at the size logic has to skip over the timer wiring.

I plan three small private helpers. The first is `ToPhysical(hwnd, w, h)`, which returns the physical `SizeInt32`; the comment about logical versus physical pixels moves onto it. The second is `RenderPngAsync(UIElement)`, which returns the encoded bytes. The third is `ReadAllAsync(IRandomAccessStream)`, which reads the stream from position 0 into an array, taking the size once as a `uint` for both the array and `LoadAsync`. `CaptureAsync` keeps its null check and its file-writing lines and calls `RenderPngAsync` in between. The parameter type matters because `UIElement` lives in `Microsoft.UI.Xaml`, so that namespace needs an import.

I considered a different simplification: wrap a file stream as a random-access stream and let the encoder write straight to disk, dropping the memory stream. That depends on stream-adapter extensions the file does not use yet. It would also change when the output file is created, because a failed encode could leave a truncated file behind instead of none. Keeping the memory buffer and only extracting it preserves the current all-or-nothing write.

I also keep `ToPhysical` taking `double` widths and heights. The existing code multiplies `CommandLine.ShotW` by a double and passes the result to `Math.Round`. A `double` parameter accepts that value whether it is declared as an integer or a floating type, so the call site compiles unchanged. The fallback stays exactly as written: a scale of zero, which is what `GetDpiForWindow` yields when it fails and returns 0, becomes 1.

As an example, take `--w 1200 --h 800` on a window at 144 DPI. The scale is 1.5, and today `ResizeClient` receives 1800 by 1200. The helper computes the same `Math.Round(1200 * 1.5)` and `Math.Round(800 * 1.5)`, so it returns 1800 by 1200 too. If the DPI call returns 0, both versions compute a scale of 0, replace it with 1 and resize to 1200 by 800. For the capture, the encoder still receives `Bgra8`, premultiplied alpha, the bitmap's pixel size and 96 by 96 DPI. The same PNG bytes end up at the same full path.

The disposal order stays the same. The reader is disposed when `ReadAllAsync` returns, before the memory stream is disposed at the end of `RenderPngAsync`, just as the inner `using` block closed the reader before `mem` went out of scope. A null `Content` still returns before anything is rendered or written. Exceptions still surface through the timer's catch into `CrashLog.Report`, and the exit-unless-watching line in the tick handler is untouched. A useful test would run the shot mode at two DPI settings and compare both the window size and a byte hash of the PNG against today's output.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics;
 using Windows.Graphics.Imaging;
@@ -19,11 +20,7 @@
     {
         if (CommandLine.ShotOut.Length == 0) return;
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(win);
-        // The size is given in logical pixels; the window is sized in physical ones.
-        var scale = GetDpiForWindow(hwnd) / 96.0;
-        if (scale <= 0) scale = 1;
-        win.AppWindow.ResizeClient(new SizeInt32(
-            (int)Math.Round(CommandLine.ShotW * scale), (int)Math.Round(CommandLine.ShotH * scale)));
+        win.AppWindow.ResizeClient(ToPhysical(hwnd, CommandLine.ShotW, CommandLine.ShotH));
 
         var timer = win.DispatcherQueue.CreateTimer();
         timer.Interval = TimeSpan.FromMilliseconds(SettleMs);
@@ -38,27 +35,44 @@
         timer.Start();
     }
 
+    // The size is given in logical pixels; the window is sized in physical ones.
+    private static SizeInt32 ToPhysical(IntPtr hwnd, double w, double h)
+    {
+        var scale = GetDpiForWindow(hwnd) / 96.0;
+        if (scale <= 0) scale = 1;
+        return new SizeInt32((int)Math.Round(w * scale), (int)Math.Round(h * scale));
+    }
+
     private static async Task CaptureAsync(MainWindow win, string path)
     {
         if (win.Content is null) return;
+        var bytes = await RenderPngAsync(win.Content);
+        var full = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        await File.WriteAllBytesAsync(full, bytes);
+    }
+
+    private static async Task<byte[]> RenderPngAsync(UIElement element)
+    {
         var rtb = new RenderTargetBitmap();
-        await rtb.RenderAsync(win.Content);
+        await rtb.RenderAsync(element);
         var pixels = await rtb.GetPixelsAsync();
         using var mem = new InMemoryRandomAccessStream();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, mem);
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
             (uint)rtb.PixelWidth, (uint)rtb.PixelHeight, 96, 96, pixels.ToArray());
         await encoder.FlushAsync();
+        return await ReadAllAsync(mem);
+    }
 
-        var bytes = new byte[mem.Size];
-        using (var reader = new DataReader(mem.GetInputStreamAt(0)))
-        {
-            await reader.LoadAsync((uint)mem.Size);
-            reader.ReadBytes(bytes);
-        }
-        var full = Path.GetFullPath(path);
-        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        await File.WriteAllBytesAsync(full, bytes);
+    private static async Task<byte[]> ReadAllAsync(IRandomAccessStream stream)
+    {
+        var size = (uint)stream.Size;
+        var bytes = new byte[size];
+        using var reader = new DataReader(stream.GetInputStreamAt(0));
+        await reader.LoadAsync(size);
+        reader.ReadBytes(bytes);
+        return bytes;
     }
 
     [DllImport("user32.dll")]
